SubstitutionFor and PositionId in the published-shift reader each spell out the same null check and conversion, and each names its column twice. State that rule once, so the two properties cannot drift apart or mix up columns. The values callers receive must stay as they are.

SubstitutionFor and PositionId are the same expression with a different ReaderEnum member. Each looks its column up through indexArray, compares the result with DBNull.Value, and then performs the whole lookup again to pass it to Convert.ToInt64. The column is therefore named twice per property. If someone copies the expression for another nullable column and changes only one of the names, the code still compiles, but it tests one column and converts another. The only things tying the two properties together today are sentences in comments.

I want one private method that takes the ReaderEnum member, fetches the value once, and applies the check and the conversion to that local. Each property then names its column once. NullableFieldToValueWithConversion already serves SkillSetId, SkillId and AvdelingNr with int, and a long version of it is tempting. It probably gives the same answers, but its conversion rules live in another class and would have to be checked first. Keeping the DBNull.Value comparison and Convert.ToInt64 exactly as they stand avoids that question. The method can stay private, since ReaderEnum belongs to this reader's own column lookup.

For a row whose substitution_for is DBNull, the present code returns null, and so does the new code. For a stored 42, both return 42L; the present code reads the field twice on the way, the new code once. A stored 0 stays 0L and does not become null, which matters because ShiftSqlDb tests PositionId against null before using it. A value that Convert.ToInt64 rejects still throws the same exception, because the same call receives the same value.

The explanation of the null handling belongs with the shared method, so it moves there and the remark about PositionId following the pattern is no longer needed. A test should feed DBNull, 0 and an ordinary number through both properties, with different values in the two columns so that a swapped column shows up.

@@ -30,20 +30,12 @@
         public int Pskjema => Null2IntMin(dataReader[indexArray[(int)ReaderEnum.pskjema]]);
         public int DepartmentId => Convert.ToInt32(dataReader[indexArray[(int)ReaderEnum.department_id]]);
 
-        /// <summary>
-        /// The column is compared with DBNull.Value before it is converted, so a database null
-        /// gives a null long? instead of an exception. PositionId follows the same pattern.
-        /// </summary>
-        public long? SubstitutionFor => dataReader[indexArray[(int)ReaderEnum.substitution_for]] == DBNull.Value
-            ? null
-            : Convert.ToInt64(dataReader[indexArray[(int)ReaderEnum.substitution_for]]);
+        public long? SubstitutionFor => ReadNullableInt64(ReaderEnum.substitution_for);
 
         public DateTime FromTime => Convert.ToDateTime(dataReader[indexArray[(int)ReaderEnum.fromTime]]);
         public DateTime ToTime => Convert.ToDateTime(dataReader[indexArray[(int)ReaderEnum.toTime]]);
 
-        public long? PositionId => dataReader[indexArray[(int)ReaderEnum.position_id]] == DBNull.Value
-            ? null
-            : Convert.ToInt64(dataReader[indexArray[(int)ReaderEnum.position_id]]);
+        public long? PositionId => ReadNullableInt64(ReaderEnum.position_id);
 
         public DateTime Created => Null2EmptyDateTime(dataReader[indexArray[(int)ReaderEnum.created_date]]);
         public string Status => Null2EmptyString(dataReader[indexArray[(int)ReaderEnum.status]]);
@@ -58,6 +50,16 @@
         public int? SkillSetId => NullableFieldToValueWithConversion<int>(dataReader[indexArray[(int)ReaderEnum.skill_set_id]]);
         public int? SkillId => NullableFieldToValueWithConversion<int>(dataReader[indexArray[(int)ReaderEnum.skill_id]]);
         public int? AvdelingNr => NullableFieldToValueWithConversion<int>(dataReader[indexArray[(int)ReaderEnum.avdeling_nr]]);
+
+        /// <summary>
+        /// The value is compared with DBNull.Value before it is converted, so a database null
+        /// gives a null long? instead of an exception.
+        /// </summary>
+        private long? ReadNullableInt64(ReaderEnum column)
+        {
+            object value = dataReader[indexArray[(int)column]];
+            return value == DBNull.Value ? null : Convert.ToInt64(value);
+        }
 
 
         /// <summary>
